The scheduled cleanup tasks for browser cookies and for temp files and the recycle bin always start the cleanup tool from the running program's own base directory. That is wrong whenever the tool is installed somewhere else. It also means tests that save real scheduler entries write paths into the test runner's folder. We want a way to say, when creating the service, which directory the cleanup tool lives in. The current behaviour should stay the default. A relative directory should be refused when the service is created, because the Task Scheduler would not resolve it against this program's folder.

Today the command for the two cleanup task types is built inside `GetCommand`. It combines `AppDomain.CurrentDomain.BaseDirectory` with `CleanupToolFileName`, and it does this twice: once for `DeleteBrowserCoockies` with the argument "cookie", and once for `DeleteTempFilesAndRecycleBin` with the argument "tmp". `GetCommand` is static, so nothing about the service instance can affect where the tool is looked for. Whatever folder the host process was started from is written into the scheduler entry as the program path.

That assumption breaks in two situations. The first is a deployment where the UI and the cleanup tool do not share a folder. The second is a test run. The service tests build the service over a real scheduler wrapper and save the cookie and temp tasks, so the entries end up pointing at the test host's base directory, where the cleanup tool probably does not exist. There is no way to set this from outside, because the location is fixed inside a static method.

The natural seam is construction. The service already takes its collaborators through the constructor, and the directory is fixed for the lifetime of the instance. I add a third constructor parameter, `cleanupToolDirectory`. I compute the full tool path once and keep it in a readonly field, `_cleanupToolPath`. `GetCommand` becomes an instance method so it can read that field. Its call in `SaveTask` has the same syntax either way, so the call site does not change.

I also considered a settable property, or a directory parameter on `SaveTask`. A property would let the path change between saves, so two entries saved by one service could point at different tools. A parameter on `SaveTask` would mean changing the interface method that other code calls. A constructor argument avoids both problems and matches how the service already receives what it depends on.

The existing two-argument constructor stays. It now chains to the new one and passes `AppDomain.CurrentDomain.BaseDirectory`. The bootstrapper and both test files construct the service with two arguments, so they still compile. They also get exactly the same program path as before, because the combination of base directory and file name is identical. The only difference is that it is computed once at construction rather than on every save. The base directory does not change within a process, so that makes no observable difference.

The null checks move into the three-argument constructor, in the same order, followed by a check on the new argument. Going through the old constructor, the scheduler and update-service checks still come first and still throw for the same names. The base directory is never null, so the new check cannot fire on that path.

Validation of the directory matters for one reason. The scheduler entry is run by the Task Scheduler, not by this process, so a relative program path would not resolve against our folder. I reject a directory that is not rooted with an `ArgumentException` that names `cleanupToolDirectory`. That check covers an empty string too, since `Path.IsPathRooted("")` is false. I deliberately do not check that the tool file exists. Tests may want to point at a folder without the tool, and the old code never checked existence either. I also do not normalise the path with `Path.GetFullPath`, so the default path stays character for character what it was.

Here are some examples. Suppose the process runs from "C:\App\". Under the present code, saving the cookie task writes program "C:\App\ZENSAVIK.CleanupSchedulerTool.exe" with argument "cookie". Under the new code, the two-argument constructor gives the same program and argument. Constructed with "D:\Tools", the same save writes "D:\Tools\ZENSAVIK.CleanupSchedulerTool.exe" with "cookie". The temp task uses the same program with "tmp". Constructed with "tools", the constructor throws before anything is stored. Defragmentation and backup still use `Environment.SystemDirectory`, and the Windows Update task still goes to the update service untouched.

One edge case stays as it is. `ReadTask` does not look at the stored program path, so entries saved earlier with another directory keep their old path until they are saved again or `RestoreDefaults` rewrites them. That is consistent with how the entry is rebuilt whole on each save, and it is outside this feature. Some comments become false and need fixing. The comment in the cookie case says the tool comes from the running program's base directory. The defragmentation comment contrasts system tools with "the program's folder". The class summary should mention where the cleanup tool is looked up.

A test should pin down three things. A service built with an explicit rooted directory saves the cookie and temp entries with that directory plus the tool file name, and keeps the same arguments as before. The two-argument constructor still produces the base-directory path. A relative or empty directory, and a null one, throw at construction.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Keeps the maintenance tasks as scheduled tasks; the Windows Update task is Windows Update's
-    /// own schedule.
+    /// own schedule. The cleanup tool is looked up in a directory given at construction, by default
+    /// the running program's base directory.
     /// </summary>
     public sealed class PcHealthCenterService : IPCHealthCenterService
     {
@@ -42,14 +43,34 @@
 
         private readonly ITaskSchedulerWrapper _taskScheduler;
         private readonly IWindowsUpdateService _windowsUpdateService;
-
+        private readonly string _cleanupToolPath;
+
+        /// <summary>
+        /// Scheduled cleanup entries start the cleanup tool from the running program's base directory.
+        /// </summary>
         public PcHealthCenterService(ITaskSchedulerWrapper taskScheduler, IWindowsUpdateService windowsUpdateService)
+            : this(taskScheduler, windowsUpdateService, AppDomain.CurrentDomain.BaseDirectory)
+        {
+        }
+
+        /// <summary>
+        /// Scheduled cleanup entries start the cleanup tool from the given directory. It must be an
+        /// absolute path, because the Task Scheduler does not resolve it against this program's folder.
+        /// Whether the tool exists there is not checked.
+        /// </summary>
+        public PcHealthCenterService(ITaskSchedulerWrapper taskScheduler, IWindowsUpdateService windowsUpdateService, string cleanupToolDirectory)
         {
             Validator.NotNull(taskScheduler, "taskScheduler");
             Validator.NotNull(windowsUpdateService, "windowsUpdateService");
+            Validator.NotNull(cleanupToolDirectory, "cleanupToolDirectory");
+            if (!Path.IsPathRooted(cleanupToolDirectory))
+            {
+                throw new ArgumentException("The cleanup tool directory must be an absolute path.", "cleanupToolDirectory");
+            }
 
             _taskScheduler = taskScheduler;
             _windowsUpdateService = windowsUpdateService;
+            _cleanupToolPath = Path.Combine(cleanupToolDirectory, CleanupToolFileName);
         }
 
         /// <summary>
@@ -147,26 +168,26 @@
         }
 
         /// <summary>
-        /// Cookies and temporary files are the cleanup tool's; defragmentation covers every
-        /// volume; backup starts the Windows backup job.
-        /// </summary>
-        private static void GetCommand(PcHealthSchedulerType type, out string program, out string arguments)
+        /// Cookies and temporary files are the cleanup tool's, from the directory given at
+        /// construction; defragmentation covers every volume; backup starts the Windows backup job.
+        /// </summary>
+        private void GetCommand(PcHealthSchedulerType type, out string program, out string arguments)
         {
             switch (type)
             {
                 case PcHealthSchedulerType.DeleteBrowserCoockies:
-                    // The cleanup tool is taken from the running program's base directory; the
-                    // argument picks what it cleans.
-                    program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CleanupToolFileName);
+                    // The cleanup tool path was fixed when the service was built; the argument
+                    // picks what it cleans.
+                    program = _cleanupToolPath;
                     arguments = "cookie";
                     break;
                 case PcHealthSchedulerType.DeleteTempFilesAndRecycleBin:
-                    program = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, CleanupToolFileName);
+                    program = _cleanupToolPath;
                     arguments = "tmp";
                     break;
                 case PcHealthSchedulerType.DiskDefragmentation:
                     // Windows' own tools come from Environment.SystemDirectory, not from the
-                    // program's folder.
+                    // cleanup tool's directory.
                     program = Path.Combine(Environment.SystemDirectory, "defrag.exe");
                     arguments = "/C";
                     break;
